The growth-fund table helper can look up one exact level or run a caller's predicate, but it cannot say which rows a given level has already reached or which row comes next. Screens that show claimable and upcoming rewards have to work that out themselves, and must remember to skip the -1000 default row. Please let callers ask, for a level, for all rows at or below it, lowest level first, and for the nearest row above it, or null if there is none. The default row must never appear in either answer. Existing lookups must behave as before.

The table is keyed by level, and the lookups by level here are about one exact value. When no row has the requested level, the code under `if(_data_tmp == null)` searches again for a row with level -1000 and uses that instead. This is reasonable for fetching a configured default, but it does not help with a threshold question such as which rows level 25 has already passed.

A growth fund probably works by thresholds: a player reaches a level, and every row up to that level becomes relevant. `ActivityManager` takes the whole table through `GetList()`, so any such selection probably has to happen on the caller's side today. Each caller then needs its own comparison and ordering, and its own knowledge that -1000 is not a real level.

That last point is the easiest one to get wrong. Because -1000 is below any ordinary level, a plain `level <= current` test accepts the default row every time. With an ascending sort, that row would even come first, ahead of the first real reward. The helper already knows what -1000 means, so it is the right place to exclude it.

I want two queries. `GetListReachedByLevel` returns every real row whose level is at or below the argument, in ascending order. `GetNextByLevel` returns the real row with the smallest level strictly above the argument, or null when there is none. Together they split the real rows at one point: a row exactly at the given level counts as reached and is never reported as next.

Take a table with levels 20, -1000, 10 and 30, in that order, and ask about level 25. Under the present lines, `getToperateactivityGrowthfund4ProtobyId` finds no exact match, runs its second search and returns the -1000 row, while the existence check ends in `_data_tmp != null` and gives true. Neither answer says anything about progress. With the new queries, the reached list holds the rows for 10 and 20, in that order, and the next row is the one for 30.

Level 5 on the same table shows the lower edge. The exact lookup again gives the default row, whereas the reached list is empty and the next row is level 10. At level 30 the reached list is 10, 20, 30 and the next row is null. I do not want a fallback in that last case, because returning the default row as an upcoming reward would be misleading.

The existing index looks tempting as a source, but it does not suit this. The header says that only `syncServerConfig` fills `localDic`, and that the load from the .bytes file stores its result without indexing it. A query built on the index would therefore depend on how the table arrived. A dictionary also has no useful order, so I would have to sort anyway. Scanning the array from `loadToperateactivityGrowthfund4ProtoArrayFromCsvFile` works for both sources.

For the reached list I can reuse `getToperateactivityGrowthfund4ProtoList` with a predicate and then order its result. That function collects matches into a list of its own, so sorting does not rearrange the cached table, which matters because `GetList()` callers should keep seeing their current order. I use a short insertion sort rather than `List.Sort`, because `List.Sort` is not stable and two rows with the same level could swap places. The table is probably small, so the quadratic worst case is not a concern.

Duplicate levels deserve a clear rule. The reached list keeps every duplicate, in table order, since dropping one could hide a reward. For the next row, the comparison `tcp.level < nextItem.level` is strict, so the first of several equal rows wins. I am not trying to forbid duplicates here; that would be a separate decision about the table data.

The new code needs the value -1000 in two more conditions, and it already stands as a literal in the two fallback searches. I prefer one private constant, `defaultRowLevel`, used in all four places, so that the row excluded by the threshold queries is always the same row that the exact lookups fall back to. The value does not change, so both fallback searches still find the same row. The header also has to change: it speaks of lookups by level falling back to -1000, which would no longer hold for every lookup by level.

Missing data follows simple rules. Null rows are skipped in both queries. If the array or its items list is null, the array-level reached query passes on the null it receives, and the next query returns null. A null reached list therefore means there is no table, while an empty one means that nothing is reached yet. A level at or below -1000 needs no special branch, because the default row is excluded by its value and not by its position.

A test should sync the unordered table above and check levels 5, 20, 25 and 30, so that the boundary at 20 is pinned as reached with 30 as next. It should also check that the -1000 row appears in neither answer, that two rows with equal levels keep their table order, and that `GetList()` still returns rows in their synced order after a reached query. One more check should confirm that an exact lookup of 25 still returns the default row, because that behaviour has to survive the move to the constant.

@@ -5,9 +5,10 @@
  * loadBytesOnAndroidOrIOS reads a protobuf .bytes file from streaming assets on Android and iPhone
  * and stores the result without indexing it. Every query goes through
  * loadToperateactivityGrowthfund4ProtoArrayFromCsvFile, which returns localArray when it is set
- * and otherwise a newly built array. Lookups by level that find nothing fall back to a row whose
- * level is -1000, and saveProtobufBytes writes the .bytes file that the mobile load path later
- * reads.
+ * and otherwise a newly built array. Lookups of one exact level that find nothing fall back to a
+ * row whose level is -1000. The threshold queries, which return the rows a level has reached or
+ * the next row above it, never return that default row. saveProtobufBytes writes the .bytes file
+ * that the mobile load path later reads.
  */
 using System;
 using net.telderix.gecaoshoulie;
@@ -63,6 +64,10 @@
         /// </summary>
         private static Dictionary<int, ToperateactivityGrowthfund4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
+        /// <summary>
+        /// Level of the default row. Exact lookups fall back to it, threshold queries skip it.
+        /// </summary>
+        private const int defaultRowLevel = -1000;
 
 	    
         // 基础基本方法 这里是 loadSuccAction的默认实现
@@ -178,6 +183,22 @@
             // A null compareFunc gives false, because the search then returns null.
             return ToperateactivityGrowthfund4ProtoArrayCsvHelper.getToperateactivityGrowthfund4Proto(ToperateactivityGrowthfund4ProtoArrayCsvHelper.loadToperateactivityGrowthfund4ProtoArrayFromCsvFile(), compareFunc) != null;
         }
+        /**
+        * 查询指定等级已经达到的所有数据，按level从小到大排列
+        */
+        public static List<ToperateactivityGrowthfund4Proto> GetListReachedByLevel(int levelTmp) {
+
+            // The result is a new list without the -1000 row. It is empty when no row is reached.
+            return ToperateactivityGrowthfund4ProtoArrayCsvHelper.getToperateactivityGrowthfund4ProtoListReached(ToperateactivityGrowthfund4ProtoArrayCsvHelper.loadToperateactivityGrowthfund4ProtoArrayFromCsvFile(), levelTmp);
+        }
+        /**
+        * 查询指定等级之后的下一条数据
+        */
+        public static ToperateactivityGrowthfund4Proto GetNextByLevel(int levelTmp) {
+
+            // Returns null when no row lies above levelTmp. There is no -1000 fallback here.
+            return ToperateactivityGrowthfund4ProtoArrayCsvHelper.getToperateactivityGrowthfund4ProtoNext(ToperateactivityGrowthfund4ProtoArrayCsvHelper.loadToperateactivityGrowthfund4ProtoArrayFromCsvFile(), levelTmp);
+        }
         // <editor-fold des="读取 csv文件">
 
 	    private const string csvFile = "/csvfiles/Public/World/TOperateActivity(运营活动)_Growthfund(成长基金).csv";
@@ -226,7 +247,7 @@
               if(_data_tmp == null)
               {
               	// 如果没有找到要找的对象，就找默认的Id==-1000的数据默认实现
-                 _data_tmp = ToperateactivityGrowthfund4ProtoArrayCsvHelper.getToperateactivityGrowthfund4Proto(tcpa, (ToperateactivityGrowthfund4Proto tcp)=> {return tcp != null &&  tcp.level == -1000;});
+                 _data_tmp = ToperateactivityGrowthfund4ProtoArrayCsvHelper.getToperateactivityGrowthfund4Proto(tcpa, (ToperateactivityGrowthfund4Proto tcp)=> {return tcp != null &&  tcp.level == defaultRowLevel;});
               }
               return _data_tmp;
         }
@@ -240,7 +261,7 @@
             if(_data_tmp == null)
             {
             	// 如果没有找到要找的对象，就找默认的Id==-1000的数据默认实现
-              _data_tmp = ToperateactivityGrowthfund4ProtoArrayCsvHelper.getToperateactivityGrowthfund4Proto(tcpa, (ToperateactivityGrowthfund4Proto tcp)=> {return tcp != null &&  tcp.level == -1000;});
+              _data_tmp = ToperateactivityGrowthfund4ProtoArrayCsvHelper.getToperateactivityGrowthfund4Proto(tcpa, (ToperateactivityGrowthfund4Proto tcp)=> {return tcp != null &&  tcp.level == defaultRowLevel;});
             }
               return _data_tmp != null;
         }
@@ -280,6 +301,52 @@
                 }
             }
             return toperateactivityGrowthfundItemsTmp;
+        }
+        /**
+        * 找出level小于等于levelTmp的所有数据(不包含默认数据)，按level从小到大排列
+        */
+        public static List<ToperateactivityGrowthfund4Proto> getToperateactivityGrowthfund4ProtoListReached(ToperateactivityGrowthfund4ProtoArray tcpa, int levelTmp)
+        {
+            List<ToperateactivityGrowthfund4Proto> reachedItems = ToperateactivityGrowthfund4ProtoArrayCsvHelper.getToperateactivityGrowthfund4ProtoList(tcpa, (ToperateactivityGrowthfund4Proto tcp)=> {return tcp != null && tcp.level != defaultRowLevel && tcp.level <= levelTmp;});
+            if (reachedItems == null) {
+                return null;
+            }
+            // Insertion sort, because List.Sort is not stable: rows that share a level must keep
+            // their table order. Only the new list is reordered, never the table.
+            for (int i = 1; i < reachedItems.Count; i++) {
+                ToperateactivityGrowthfund4Proto current = reachedItems[i];
+                int j = i - 1;
+                while (j >= 0 && reachedItems[j].level > current.level)
+                {
+                    reachedItems[j + 1] = reachedItems[j];
+                    j--;
+                }
+                reachedItems[j + 1] = current;
+            }
+            return reachedItems;
+        }
+        /**
+        * 找出level大于levelTmp的数据里level最小的一条(不包含默认数据)，没有就返回null
+        */
+        public static ToperateactivityGrowthfund4Proto getToperateactivityGrowthfund4ProtoNext(ToperateactivityGrowthfund4ProtoArray tcpa, int levelTmp)
+        {
+            if (tcpa == null || tcpa.toperateactivityGrowthfundItems == null) {
+                return null;
+            }
+            ToperateactivityGrowthfund4Proto nextItem = null;
+            for (int i = 0, icount = tcpa.toperateactivityGrowthfundItems.Count; i < icount; i++) {
+                ToperateactivityGrowthfund4Proto tcp = tcpa.toperateactivityGrowthfundItems[i];
+                if (tcp == null || tcp.level == defaultRowLevel || tcp.level <= levelTmp)
+                {
+                    continue;
+                }
+                // Strictly lower, so the first of several rows with the same level is kept.
+                if (nextItem == null || tcp.level < nextItem.level)
+                {
+                    nextItem = tcp;
+                }
+            }
+            return nextItem;
         }
         // </editor-fold>
         // <editor-fold des="克隆 克隆一个新的 实体类ToperateactivityGrowthfund4Proto">
